Several store tests check tile labels, marks and the credited balances by comparing two lists position by position, so a reader has to count entries to learn which expected value belongs to which tile or balance. Each expected value should sit directly beside the thing it describes, with the coins page checks readable tile by tile. Every value checked today must still be checked.

The checks I want to improve build an array of expected values and an array of actual values and compare the two whole. On the stars page the pair is "FREE" and "NOT AVAILABLE" against the labels of Tile1 and Tile2. On the coins page four strings face four label reads on one very long line, and a second array of three booleans faces a Select over Tile1, Tile3 and Tile6. The paid purchase test does the same with coins and stars. The link between an expectation and its subject is only its index, which I have to work out by eye.

The coins page suffers most, because what is expected of one tile is scattered. Tile3's price and amount are the third and fourth strings, its bonus is a separate StartsWith check, and its mark is the middle boolean. Tile6 appears last in the boolean array and again in its own check of "NOT AVAILABLE". I prefer to group by tile: Tile1 with price, amount and no mark; Tile3 with price, amount, bonus and mark; Tile6 with its unavailable label and no mark. The comment that describes Tile1 and Tile3 together then splits naturally, and each part stands above the checks it explains.

Take a case where Tile3 loses its mark. Today the comparison is between false, true, false and false, false, false, and the failure points at index 1, which I have to map back through the Select to Tile3. With single checks, the Assert.True on tiles.Tile3.MostPopular.activeSelf fails, and the failing line names the tile. Likewise, if Tile1 showed "1.99", the present failure is a mismatch at index 0 of four strings; afterwards it is "0.99" against "1.99" on the line that reads Tile1's ValueLabel.

I considered tuples, which would also compare several values at once, but they still pair by position and would keep the long lines. A helper taking a tile and its expected values would hide which label is meant behind argument order, and Tile6 has no amount check, so it would not fit all three tiles. Plain assertions need nothing new. Their cost is that the first failure stops the test, so a wrong coin balance hides a wrong star balance until it is fixed, whereas the array comparison covers both together. I accept that, since these are small groups and the first wrong value is normally enough to start from.

Nothing may get looser on the way. All four price and amount strings, the "+75" prefix, the three marks and Tile6's label must survive, as must both balances, 575 and 250 for instance, after the restart. The checks only read labels, flags and profile values, so regrouping them should not affect the steps that follow. What remains to check is that the project still needs its System.Linq import once the Select is gone; other tests probably use it, so I leave it in place.

@@ -40,7 +40,8 @@
             var tiles = Play.Menu.StoreStars.Tiles;
             // Before the tutorial tile is taken, the first stars tile is free and the second is
             // not available.
-            Assert.Equal(new[] { "FREE", "NOT AVAILABLE" }, new[] { tiles.Tile1.ValueLabel.text, tiles.Tile2.ValueLabel.text });
+            Assert.Equal("FREE", tiles.Tile1.ValueLabel.text);
+            Assert.Equal("NOT AVAILABLE", tiles.Tile2.ValueLabel.text);
 
             Go("send AppMenu/StoreStars/Tile1 BtnBuyClick");
             // Pressing twice credits only once: 250 stars.
@@ -68,12 +69,21 @@
             Go("send AppMenu/Store BtnCoinsClick");
 
             var tiles = Play.Menu.StoreCoins.Tiles;
-            // Tile1 is 100 coins at 0.99; Tile3 is 500 coins at 3.99 with a bonus of 75, which the
-            // paid test below expects as 575.
-            Assert.Equal(new[] { "0.99", "100", "3.99", "500" }, new[] { tiles.Tile1.ValueLabel.text, tiles.Tile1.AmountLabel.text, tiles.Tile3.ValueLabel.text, tiles.Tile3.AmountLabel.text });
+            // Tile1 is 100 coins at 0.99, not marked most popular.
+            Assert.Equal("0.99", tiles.Tile1.ValueLabel.text);
+            Assert.Equal("100", tiles.Tile1.AmountLabel.text);
+            Assert.False(tiles.Tile1.MostPopular.activeSelf);
+
+            // Tile3 is 500 coins at 3.99 with a bonus of 75, which the paid test below expects as
+            // 575. It carries the most popular mark.
+            Assert.Equal("3.99", tiles.Tile3.ValueLabel.text);
+            Assert.Equal("500", tiles.Tile3.AmountLabel.text);
             Assert.StartsWith("+75", tiles.Tile3.BonusLabel.text);
-            Assert.Equal(new[] { false, true, false }, new[] { tiles.Tile1, tiles.Tile3, tiles.Tile6 }.Select(t => t.MostPopular.activeSelf));
+            Assert.True(tiles.Tile3.MostPopular.activeSelf);
+
+            // Tile6 has no matching product: no price and no mark.
             Assert.Equal("NOT AVAILABLE", tiles.Tile6.ValueLabel.text);
+            Assert.False(tiles.Tile6.MostPopular.activeSelf);
 
             // Without the paid switch the purchase fails: no coins, a failure dialog and an IAP
             // analytics error.
@@ -99,7 +109,8 @@
             Play.Run("quit");
             Play.Start(folder);
 
-            Assert.Equal(new[] { coins, stars }, new[] { Play.Profiles.Player.OwnedCoins, Play.Profiles.Player.OwnedStars });
+            Assert.Equal(coins, Play.Profiles.Player.OwnedCoins);
+            Assert.Equal(stars, Play.Profiles.Player.OwnedStars);
         }
 
         [Fact]
